When a margin search ends without a margin, the preparation margin step keeps showing "please wait" and the last percentage, as if it were still searching. A stopped or failed search can also break off the completion handling before the buttons are refreshed, and a failure is never explained. Messages from a detector that has since been replaced still overwrite the status line and even the margin. The status line and the start and stop buttons should always reflect where the search really stands. A stopped or failed search must leave an earlier margin alone, and a failure should tell the user its reason.

The status line of the detector tab is written from three unrelated spots. `InitDetector` puts `InitialStatusText` there, `Detector_OnProgressChanged` puts the translated wait text plus a percentage, and `featureLineWorker_RunWorkerCompleted` puts `FoundLineMessage`, but only inside the branch where `e.Result` is a `MeshCurveObjectDotNet`. Nothing ties that text to whether a search is running, so every other ending leaves the text of the last progress event in place.

The simplest case shows it. Say a search reports 40 and then completes normally with a null result. Today both toggles are released, the `is` test fails, and `Button_Status` runs, so the buttons look idle while the line above them still says to wait at 40%. The user has no way to tell that the search is over and that more points are needed.

The stopped case is worse. `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException` when `Cancelled` is true, and a `TargetInvocationException` when `Error` is set. The handler reads `Result` without looking at either. If the detector reports Escape as a cancellation, which it probably does given the event type, the dispatched action releases the toggles and then throws before `Button_Status`. The buttons keep the enabled state from the moment of the key press, when the detector was most likely still busy, and the exception reaches the dispatcher.

There is also a question of which detector a message belongs to. Both handlers go through `Dispatcher.BeginInvoke`, so the work runs some time after the event was raised. If the detector is replaced in between, a queued progress of 60 lands on top of the fresh `InitialStatusText` and stays there, because the new detector has nothing to report until it is started. A queued result in the same position would assign `PreparationMargin` from points that no longer exist.

I could patch each handler with a few extra conditions, but the same question, where does the search stand, is asked by the progress handler, the completion handler, the Escape key and `Button_Status`. I prefer one small object that holds the answer, with the control only rendering it. `MarginSearchState` has four phases: input needed, searching, stopping and found. Its transitions are plain methods without any WPF in them, so the rules can be read and checked apart from the control.

The start of a search is handled outside these handlers, so the state cannot rely on being told about it. `FollowSearch` therefore derives it: whenever `Button_Status` or a progress message finds the detector busy, `Begin` moves the phase to searching, and does nothing if a search is already being followed. One visible effect is that the wait text can appear at 0% before the first progress event. `Finish` also calls `Begin` first, so a search too short to have been noticed still remembers what was there before it.

A stopped search should return to where it began. `Begin` remembers whether the phase was found, and `Finish` goes back to found when the search was interrupted and that was the case. With an earlier detected margin and a stop at 40%, the present code throws if the event is marked cancelled, and otherwise leaves 40% standing; the new code shows `FoundLineMessage` again if the event is marked cancelled, `InitialStatusText` otherwise, and the margin is untouched. Without an earlier margin the same stop ends at `InitialStatusText`. A failure is treated as an interruption too, since it says nothing about the margin already there.

A search that runs to its end and finds nothing is different. I let it fall back to `InitialStatusText` even when an earlier margin remains, because claiming a found line right after a fruitless search would mislead. The earlier margin itself is not cleared; the handler does not do that today and I have no reason to start.

The found text also has to go away when the margin does. `FollowSearch` checks `PreparationMargin` and, if it is null, drops both the found phase and the memory of an earlier margin. That also covers a margin cleared while a search is running: a later stop then does not promise a line that is gone.

For stopping there are two sources, Escape and the stop toggle. Escape goes through `StopSearch`, which marks the phase before calling `CancelDetection`. The toggle has its own handler, so `FollowSearch` reads `stopButton.IsChecked` instead. While stopping, the line shows the wait text without a percentage, further progress is ignored, and the stop button is disabled, since the request has already been made. If the detector manages to finish with a margin despite the request, I keep that result, as the present code does.

For replaced detectors I resolve the source when the event is raised: the sender if it is a `PreparationMarginDetector`, otherwise the detector in use at that moment, because the sender may be an inner worker. In the dispatched action that source is compared with the current `detector`. A progress message from another detector, or one handled after its detector stopped being busy, is dropped. An outdated completion assigns no margin, but it still releases the toggles unless the present detector is searching, so a start button left pressed by the old search does not stay pressed. One gap remains: if an inner worker is the sender and raises its event only after the replacement, the source resolves to the new detector. Closing that would need a change in the detector itself.

If the detector is disposed with no successor, its completion may never arrive. `FollowSearch` handles this by finishing a running state as interrupted once `detector` is null. When a stopped search is restarted on the same detector before the old completion is dispatched, `Finish` runs first and the following `Button_Status` sees the detector busy and begins again, so the line ends up on the search that is really running.

For texts I stay with what exists. New translation keys would have to be supplied in other places, and `InitialStatusText` already says that input is needed. For a failure I show `e.Error.Message` through `SolverenNotification`, which the control already uses for its hints with the same arguments. `Button_Status` keeps its signature, which matters because the control's AI margin handling calls it too, and apart from the stop button its enabling rules are the same.

The tests I want sit mostly on `MarginSearchState`: begin, report 40, finish with nothing gives input needed; found, begin, request stop, finish interrupted gives found; the same sequence with the margin removed in between gives input needed; a report while stopping returns false and leaves the percentage alone. On the control, a completion with `Cancelled` set must not throw and must reach `Button_Status`, one with `Error` set must show the message, and one from a replaced detector must leave `PreparationMargin` unchanged. It still has to be checked that `IsBusy` is already false when the completion is dispatched; the present button logic depends on that as well.

@@ -69,6 +69,9 @@
         private Vec3? _pointSnapped;
         private Vec3 lastClick;
 
+        // What the status line and the start and stop buttons show of the detector's search; renewed with each detector.
+        private MarginSearchState _marginSearch = new MarginSearchState();
+
         private ScopedCounter _ImportedMarginFromAIHandlerRunning;
         private Task<bool> _InitCloudCrownGenerationTask;
 
@@ -200,6 +203,8 @@
 
         protected bool ReadyToStart => detector != null && !detector.IsBusy && detector.AddedVertices.Count > 0;
 
+        private bool IsMarginSearchRunning => detector != null && detector.IsBusy;
+
         public bool? AutoDisposePreparationMargin { get; set; }
 
         public bool ClipViewEnabled { get; set; }
@@ -334,7 +339,8 @@
             detector = new PreparationMarginDetector(Part, PreparationMarginAxis);
             detector.OnSearchCompleted += featureLineWorker_RunWorkerCompleted;
             detector.OnProgressChanged += Detector_OnProgressChanged;
-            statusTextBlock.Text = InitialStatusText;
+            _marginSearch = new MarginSearchState();
+            ShowSearchStatus();
             Button_Status();
         }
 
@@ -369,6 +375,18 @@
             refInnenwinkelDeg = Config.ApplicationSettings.PreparationMarginDetectorMouseClickReferenceAngleDeg;
         }
 
+        /// <summary>Asks the detector to end its search; nothing happens if none is running.</summary>
+        private void StopSearch()
+        {
+            if (!IsMarginSearchRunning)
+                return;
+            FollowSearch();
+            if (_marginSearch.RequestStop())
+                ShowSearchStatus();
+            detector.CancelDetection();
+            Button_Status();
+        }
+
         private void StartDetectorASAP()
         {
             if (startButton.IsChecked == true)
@@ -377,37 +395,116 @@
                 startButton.IsChecked = true;
         }
 
+        /// <summary>The detector an event comes from: the sender, else (the sender is an inner worker) the one in use now.</summary>
+        private PreparationMarginDetector GetSearchSource(object sender)
+        {
+            return (sender as PreparationMarginDetector) ?? detector;
+        }
+
         private void featureLineWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            PreparationMarginDetector source = GetSearchSource(sender);
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                startButton.IsChecked = false;
-                stopButton.IsChecked = false;
-                if (e.Result is MeshCurveObjectDotNet found)
+                // The detector may have been replaced or disposed since: its result belongs to points that are gone.
+                bool outdated = source == null || source != detector;
+                if (!outdated || !IsMarginSearchRunning)
                 {
-                    PreparationMargin = found;
-                    m_AutoDetectWasUsed = true;
-                    _PreparationMarginLastUsedDetector = true;
-                    statusTextBlock.Text = FoundLineMessage;
-                    UpdateUIAfterPreprationMarginChange(PreparationMargin);
+                    startButton.IsChecked = false;
+                    stopButton.IsChecked = false;
                 }
+                if (!outdated)
+                    TakeSearchResult(e);
                 Button_Status();
             }));
         }
 
+        /// <summary>Takes the found margin, if there is one. A stopped or failed search leaves the earlier margin alone.</summary>
+        private void TakeSearchResult(RunWorkerCompletedEventArgs e)
+        {
+            // Result throws for a cancelled or failed search, so it is read only for one that ran to its end.
+            bool interrupted = e.Cancelled || e.Error != null;
+            MeshCurveObjectDotNet found = interrupted ? null : e.Result as MeshCurveObjectDotNet;
+            if (found != null)
+            {
+                PreparationMargin = found;
+                m_AutoDetectWasUsed = true;
+                _PreparationMarginLastUsedDetector = true;
+            }
+            _marginSearch.Finish(found != null, interrupted);
+            ShowSearchStatus();
+            if (found != null)
+                UpdateUIAfterPreprationMarginChange(PreparationMargin);
+            if (e.Error != null)
+                SolverenNotification.Show(e.Error.Message, Title, false);
+        }
+
         private void Detector_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() => statusTextBlock.Text = ConfigBase.Translation["pleaseWait"] + " " + e.ProgressPercentage + "%"));
+            PreparationMarginDetector source = GetSearchSource(sender);
+            int percentage = e.ProgressPercentage;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Late messages of an ended search or of a replaced detector must not overwrite the status.
+                if (source == null || source != detector || !source.IsBusy)
+                    return;
+                FollowSearch();
+                if (_marginSearch.Report(percentage))
+                    ShowSearchStatus();
+            }));
+        }
+
+        /// <summary>Brings the search state in line with the detector, the stop button and the margin.</summary>
+        private void FollowSearch()
+        {
+            bool changed = false;
+            if (IsMarginSearchRunning)
+            {
+                changed = _marginSearch.Begin();
+                if (stopButton.IsChecked == true)
+                    changed |= _marginSearch.RequestStop();
+            }
+            else if (detector == null && _marginSearch.IsRunning)
+            {
+                // The detector went away during its search.
+                _marginSearch.Finish(false, true);
+                changed = true;
+            }
+            if (PreparationMargin == null)
+                changed |= _marginSearch.ForgetMargin();
+            if (changed)
+                ShowSearchStatus();
+        }
+
+        /// <summary>Writes the status line for the phase of the search.</summary>
+        private void ShowSearchStatus()
+        {
+            switch (_marginSearch.Phase)
+            {
+                case MarginSearchPhase.Searching:
+                    statusTextBlock.Text = ConfigBase.Translation["pleaseWait"] + " " + _marginSearch.Percentage + "%";
+                    break;
+                case MarginSearchPhase.Stopping:
+                    statusTextBlock.Text = ConfigBase.Translation["pleaseWait"];
+                    break;
+                case MarginSearchPhase.Found:
+                    statusTextBlock.Text = FoundLineMessage;
+                    break;
+                default:
+                    statusTextBlock.Text = InitialStatusText;
+                    break;
+            }
         }
 
         // State of the buttons and the view after a change ---------------------------------------------------------------
 
-        /// <summary>Enables the buttons for the current detector, drawing and repair state.</summary>
+        /// <summary>Enables the buttons for the current detector, drawing and repair state; the status line follows the search.</summary>
         protected void Button_Status()
         {
-            bool busy = detector != null && detector.IsBusy;
+            FollowSearch();
+            bool busy = IsMarginSearchRunning;
             startButton.IsEnabled = !busy && ReadyToStart;
-            stopButton.IsEnabled = busy;
+            stopButton.IsEnabled = busy && _marginSearch.Phase != MarginSearchPhase.Stopping;
             clearButton.IsEnabled = !busy && (HasSomeClickPoints || PreparationMargin != null);
             clearButtonFree.IsEnabled = HasSomeClickPoints;
             btnRepair.IsEnabled = PreparationMarginRepairEnabled;
@@ -664,11 +761,8 @@
 
         private void PreparationMarginProcessorControl_OnViewerKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape && detector != null && detector.IsBusy)
-            {
-                detector.CancelDetection();
-                Button_Status();
-            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                StopSearch();
         }
 
         private void PreCalculateDistanceToAntoginist()
@@ -776,6 +870,82 @@
             return dtj.GetExportPrepMarginActions(teeth, tooth);
         }
 
+        // State of the margin search ------------------------------------------------------------------------------------
+
+        internal enum MarginSearchPhase
+        {
+            /// <summary>No search runs and the last one left no margin: the user has to set points.</summary>
+            NeedsInput,
+            /// <summary>The detector is searching.</summary>
+            Searching,
+            /// <summary>A stop was asked for, but the detector has not ended its search yet.</summary>
+            Stopping,
+            /// <summary>No search runs and the margin found by an earlier one is there.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Follows the searches of one detector. It knows no controls; the methods that return a bool tell whether the
+        /// status line has to be written again.
+        /// </summary>
+        internal sealed class MarginSearchState
+        {
+            private bool _foundBefore;
+
+            public MarginSearchPhase Phase { get; private set; } = MarginSearchPhase.NeedsInput;
+
+            public int Percentage { get; private set; }
+
+            public bool IsRunning => Phase == MarginSearchPhase.Searching || Phase == MarginSearchPhase.Stopping;
+
+            /// <summary>A search is running; only the first call of a search changes anything.</summary>
+            public bool Begin()
+            {
+                if (IsRunning)
+                    return false;
+                _foundBefore = Phase == MarginSearchPhase.Found;
+                Percentage = 0;
+                Phase = MarginSearchPhase.Searching;
+                return true;
+            }
+
+            /// <summary>The user wants the running search to end.</summary>
+            public bool RequestStop()
+            {
+                if (Phase != MarginSearchPhase.Searching)
+                    return false;
+                Phase = MarginSearchPhase.Stopping;
+                return true;
+            }
+
+            /// <summary>Progress of the running search; it no longer counts once a stop was asked for.</summary>
+            public bool Report(int percentage)
+            {
+                if (Phase != MarginSearchPhase.Searching || percentage == Percentage)
+                    return false;
+                Percentage = percentage;
+                return true;
+            }
+
+            /// <summary>The search ended. An interrupted one (stopped or failed) goes back to where it began.</summary>
+            public void Finish(bool found, bool interrupted)
+            {
+                // A short search may end before anyone noticed that it began.
+                Begin();
+                Phase = found || (interrupted && _foundBefore) ? MarginSearchPhase.Found : MarginSearchPhase.NeedsInput;
+            }
+
+            /// <summary>There is no margin (any more), so none may be announced as found.</summary>
+            public bool ForgetMargin()
+            {
+                _foundBefore = false;
+                if (Phase != MarginSearchPhase.Found)
+                    return false;
+                Phase = MarginSearchPhase.NeedsInput;
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             m_disposing = true;
